Town object rows store the effect, UI and lobby scales as whole hundredths. Unlike sight distance and run speed, nothing on the row turns them into usable factors, so each screen must divide by 100 itself. A row that omits a scale reads as zero, which shrinks whatever is drawn to nothing. Let callers read each of the three scales from the row as a ready float factor, with zero or a missing attribute meaning full size. The existing integer values, the XML attributes, and the loaded sight distance and run speed must stay as they are.

The row class already has an idea of table units. SightDistance and RunSpeed arrive as hundredths, and their setters divide by 100.0f, so code that reads them gets a number it can use directly. FxScale, UIScale and LobbyScale do not get that treatment. They are plain int fields filled from their attributes, and whatever the table author typed is what the caller sees.

That pushes the unit onto every consumer. The castle lobby code does exactly this today: it computes a local scale as tableData.LobbyScale / 100.0f before using it. The other two scales are integers with the same naming, so I infer they are probably hundredths too, and anyone reading them has to know that and repeat the division. Forgetting it gives an object a hundred times too large. Writing it as an integer division drops the fraction, so 150 becomes 1.

The second gap is the missing attribute. An int field that XmlSerializer never writes stays at 0, and 0 divided by 100 is a scale of zero. Something drawn at zero scale simply is not there, and nothing tells the person editing the table why. A zero in the XML and an absent attribute look identical by the time a caller reads the field, so whatever meaning I give one I give the other. Full size is the sensible meaning, because a scale is a multiplier and its neutral value is one.

I want the answer on the row, next to the integers. The tempting route is to copy the SightDistance pattern completely and have LobbyScale itself hold the divided value. That would break the lobby, which would divide a second time and turn 1.5 into 0.015, and it would change the type from int to float. So the integers keep their names, types and contents, and each gets a float companion: fFxScale, fUIScale and fLobbyScale. The f prefix follows fSightDistance, where it already marks the scaled float.

I could also store the companions as fields and fill them when the integers are set, but that means turning three public fields into properties with setters. Computing on read avoids that. The integer remains the only stored state, and if some code assigns LobbyScale after loading, fLobbyScale follows it. With stored floats, a row that omits the attribute would never run the setter, so the default of one would have to be written a second time as an initializer. The cost of computing is one comparison and at most one division per read, which is nothing at this scale.

The division by 100 goes into one small private helper, FromHundredths, and the two existing setters call it as well. Otherwise the file would state the same unit in three places. The helper takes a float and divides by 100.0f, the same arithmetic the setters perform now, so an attribute of 250 for SightDistance still loads as 2.5. A second helper, ToScaleFactor, takes the integer, returns 1.0f for zero and otherwise defers to the first. The zero rule belongs only there: a SightDistance of zero is a legitimate distance and must stay zero.

Some concrete values. With LobbyScale at 150 the field holds 150, and a caller dividing by hand gets 1.5; fLobbyScale gives 1.5 as well. With LobbyScale left out, the field holds 0 and dividing by hand gives 0, while fLobbyScale gives 1. The integer still reads 0 in that second case, so anyone who really needs the raw value can still get at it.

Other inputs need little care. A value of 1 gives 0.01, and 100 gives exactly 1, the same factor as an omitted attribute, which is the point of the default. A negative value passes through the division and stays negative. I am not clamping it, since a negative scale mirrors an object and someone may want that, and there is no upper limit in the class to enforce either. The one thing authors lose through the new properties is zero as a way of hiding something, and the comments need to say so plainly.

Serialization deserves a thought because this class is mapped by XmlSerializer. The companions have no setter, and the serializer skips read-only properties of simple types, so they would not become attributes or elements anyway. I still mark them XmlIgnore, as the file does for fSightDistance, so the intent is visible and stays right if someone later gives one a setter. The attribute names and the mapped integers do not move, so existing tables load as before.

ColliderSize sits right beside FxScale and I am deliberately leaving it alone. It is called a size, not a scale, and I have no evidence that it is in hundredths. A missing collider size might also reasonably mean no collider, so a default of one could be wrong. If its unit turns out to be the same, FromHundredths is there to use, but that question still has to be checked against whatever reads it.

The opening comment describes which attributes are converted and how, so it needs to cover the three scales, their float companions and the full-size default. The lobby keeps its own division and gets the result it gets today. It gains the default only when it reads fLobbyScale, and that switch can be made separately, because the two agree for every value other than zero.

A test should deserialize one row with the three scales set to different values, such as 50, 150 and 200, and expect factors of 0.5, 1.5 and 2 alongside the untouched integers; distinct values catch a companion wired to the wrong field. A second row without the attributes should give integers of 0 and factors of 1, and a row with an explicit zero should match it. A third check should pin SightDistance and RunSpeed at 250 loading as 2.5, and at 0 loading as 0, so the full-size rule cannot leak into them.

@@ -1,7 +1,9 @@
 /*
  * Reads town object rows from TownObjects/TownObject XML elements. Most attributes map straight to
- * fields. SightDistance and RunSpeed are scaled to one hundredth on load, and three numbered pairs
- * of upgrade cost attributes are gathered into the parallel UpMoneyIDs and UpMoneyCounts arrays.
+ * fields. SightDistance and RunSpeed are scaled to one hundredth on load. FxScale, UIScale and
+ * LobbyScale keep the integer from the XML, and each has a float factor beside it in which zero or
+ * a missing attribute counts as full size. Three numbered pairs of upgrade cost attributes are
+ * gathered into the parallel UpMoneyIDs and UpMoneyCounts arrays.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -47,7 +49,7 @@
 	public float SightDistance
 	{
 		get { return fSightDistance; }
-		set { fSightDistance = value / 100.0f; }
+		set { fSightDistance = FromHundredths(value); }
 	}
 
 	[XmlAttribute("Grade")]
@@ -60,7 +62,7 @@
 	public float RunSpeed
 	{
 		get { return fRunSpeef; }
-		set { fRunSpeef = value / 100.0f; }
+		set { fRunSpeef = FromHundredths(value); }
 	}
 
 	[XmlAttribute("Attack")]
@@ -84,6 +86,16 @@
 	public BattleConditionTypeEnum BattleConditionType;
 	[XmlAttribute("FxScale")]
 	public int FxScale;
+	/// <summary>
+	/// FxScale as a factor, so an attribute of 150 reads as 1.5. Zero or a missing attribute reads
+	/// as 1, so test FxScale itself to tell whether a scale was given.
+	/// </summary>
+	[XmlIgnore]
+	public float fFxScale
+	{
+		get { return ToScaleFactor(FxScale); }
+	}
+
 	[XmlAttribute("ColliderSize")]
 	public int ColliderSize;
 
@@ -113,8 +125,26 @@
 
 	[XmlAttribute("UIScale")]
 	public int UIScale;
+	/// <summary>
+	/// UIScale as a factor. Zero or a missing attribute reads as 1.
+	/// </summary>
+	[XmlIgnore]
+	public float fUIScale
+	{
+		get { return ToScaleFactor(UIScale); }
+	}
+
 	[XmlAttribute("LobbyScale")]
 	public int LobbyScale;
+	/// <summary>
+	/// LobbyScale as a factor. Zero or a missing attribute reads as 1. Callers that use this must
+	/// not divide by 100 again.
+	/// </summary>
+	[XmlIgnore]
+	public float fLobbyScale
+	{
+		get { return ToScaleFactor(LobbyScale); }
+	}
 
 	#endregion
 
@@ -173,4 +203,29 @@
 	}
 
 	#endregion
+
+	#region
+
+	/// <summary>
+	/// Distances, speeds and scales are written in the XML as hundredths, so 250 stands for 2.5.
+	/// </summary>
+	private static float FromHundredths(float value)
+	{
+		return value / 100.0f;
+	}
+
+	/// <summary>
+	/// A missing attribute leaves the integer at 0, which cannot be told apart from a written 0.
+	/// Both count as full size, since a scale of zero would make the object vanish. Negative
+	/// values are passed through unchanged in sign.
+	/// </summary>
+	private static float ToScaleFactor(int scale)
+	{
+		if(scale == 0)
+			return 1.0f;
+
+		return FromHundredths(scale);
+	}
+
+	#endregion
 }
